The plains transition picks its next event without regard to what the party has just been through. One visit in four therefore repeats the previous one, so a party can break an axle, sort it out, and read the same message about a broken axle straight away. That makes the journey feel canned.

A party should never get the same event on two consecutive visits here. The remaining events should stay equally likely, a party's first visit should keep today's even odds, and a new party should not inherit anything from the one before it.

The constructor makes its choice with a single `Game.Random.Next(4)` and switches on the result. Nothing about an earlier visit enters into that. Each draw is independent, so whatever the party met last time comes up again with a probability of one in four. There are only a handful of events, and each has one fixed message, so a repeat is easy to notice.

It matters because this scene is visited many times in one journey. Scenes such as `BuffaloOnFirePlainsScene` and `InjuredFalconPlainsScene` send the party back here when they finish, so a single party goes through this constructor repeatedly. At one in four per visit, a handful of visits will usually contain a back-to-back repeat somewhere.

Before fixing the draw I need to settle what counts as the same event. The present numbering isn't quite right for that, because case 0 covers two different things. With at least two living members it tells the story of a pair and goes on to `FlowerCollectingNightPlainsScene`. Otherwise its `else` branch picks one member and builds a different message. If I remembered only "case 0", a party that had the pair's night and then shrank to one survivor would be refused the lone night, which it has never seen.

So I want five named events rather than four numbers: `FlowerNight`, `LoneNight`, `BrokenAxle`, `RedDress` and `LostWheels`. Only one of the two nights is open at any moment, decided by the same count of living members that case 0 uses now. That still leaves four candidates per visit, and a first draw keeps the quarter chance each event has today. The names also let the switch explain itself, where it currently needs a comment about which number lands where.

The simplest alternative is to keep the numeric draw and roll again while it matches the previous one. That would work, and the pair selection already redraws in much that way. I prefer building the list of candidates, removing the last event and drawing once from what remains. It always takes exactly one draw, the odds can be read directly from the list, and the choice between the two nights has an obvious place to sit.

The memory has to outlive the scene object, because every visit constructs a new one. The natural owner would be the party, but that means widening `EmigrantParty` for something only this scene cares about. A private static field here is enough. A static field alone would leak from one game into the next, though, so I keep the party it belongs to beside it and clear the remembered event whenever a different party arrives.

The cost of that second field is that the most recent party stays reachable until another one replaces it. That is one small object graph for the life of the program, which I accept. It does assume that a journey keeps using the same `EmigrantParty` instance. That is probably so, since the constructor changes `party.Day` in place and expects the change to last. If some code did swap the instance midway, the only effect would be one visit with the old odds.

Take a party with several living members whose last visit was the broken axle. Today `Next(4)` can return 1 again, and case 1 produces the axle message a second time. With the new draw the list starts as `FlowerNight`, `BrokenAxle`, `RedDress`, `LostWheels`; `BrokenAxle` is taken out and `Next(3)` chooses among the other three. A result of 1 now means `RedDress`, and no result can lead back to the axle.

Now take a party that had `FlowerNight` and has since lost everyone but one member. The list is `LoneNight`, `BrokenAxle`, `RedDress`, `LostWheels`. Removing `FlowerNight` finds nothing to remove, so `Next(4)` draws from all four at a quarter each. That is the result I want, because the lone night is new to this party. If it is drawn, it drops out of the following visit.

The long-run balance survives as well. From any event, the next one is equally likely to be any of the other three while the party's state holds, so over a long journey each still accounts for about a quarter of the visits. Only the clustering disappears. The list can't run empty either: it starts with four entries and loses at most one.

Splitting the night into two switch sections moves the living-member check away from the pair selection, and that check protects something. The loop that redraws `lover` until it differs from `dest` would never finish with a single survivor. The condition still holds, because `FlowerNight` enters the list only when at least two members are alive and nothing in between changes the party. The comment by the loop points to "the check above", however, so it has to name the new source of the guarantee.

The bodies of the events can stay as they are. Each section still adds to `party.Day` and starts its text with the day line, and the two night bodies keep their braces, so their locals stay separately scoped. I keep `default` stacked on the `LostWheels` label, so the last section goes on catching anything without a label of its own. The doubled word in the front-wheels message is a separate matter and I leave it alone.

The constructor's signature doesn't change, so every caller compiles as before. One point of timing deserves care: some callers build this scene as an argument to a `MessageScreen`, so the event is drawn and remembered at construction, not when the player reaches it. That is already when the day advances, so the memory and the calendar move together. The file header promises four equally likely branches, and it needs to describe the new rule instead.

A test should construct the scene many times with one party of several living members and check that no two neighbouring draws give the same event, while all four open events turn up. A second should cut the party to one survivor straight after a flower night and confirm that the lone night can follow, but not twice running. A third should switch to a fresh party and confirm that its first draw can match the previous party's last event. The follow-up scene or the message text would have to serve as the observable, since the event itself stays private.

@@ -1,11 +1,13 @@
 /*
  * Picks the next plains event at random and switches straight to a message screen leading into it,
- * so the scene itself never plays. One of four equally likely branches is drawn: a night scene for
- * one or two party members, a broken axle, a woman in a red dress who draws one member into a
- * bandit scene, or lost front wheels. Each branch advances the party's day by 1 to MAX_DAYS and
+ * so the scene itself never plays. Four events are open at any time: a night scene for one or two
+ * party members, a broken axle, a woman in a red dress who draws one member into a bandit scene,
+ * or lost front wheels. The event the same party met on its last visit is left out, and the rest
+ * are equally likely. Each branch advances the party's day by 1 to MAX_DAYS and
  * prefixes its message with a "Day N" line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,22 +35,34 @@
             " wagon wagon fell off.  The wagon was stuck.";
         public const int MAX_DAYS = 10;
 
+        // The two nights are separate events, since they tell different stories.  Only one of them
+        // is open at a time, depending on how many members are alive.
+        private enum PlainsEvent
+        {
+            FlowerNight,
+            LoneNight,
+            BrokenAxle,
+            RedDress,
+            LostWheels
+        }
+
+        // Every visit constructs a new scene, so the last event has to be remembered statically.
+        // It only counts for the party that met it.
+        private static EmigrantParty lastParty;
+        private static PlainsEvent? lastEvent;
+
         public OnFootPlainsTransitionScene(Game game, EmigrantParty party)
             : base(game)
         {
-            // Next(4) yields 0 to 3, so cases 0, 1 and 2 and the default branch, which takes 3,
-            // each get a quarter of the draws.
-            int windex = Game.Random.Next(4);
-            switch (windex)
+            switch (NextEvent(party))
             {
-                case 0:
-                    // If there's more than one party member
-                    if (party.PartyMembers.Count(p => !p.Dead) >= 2)
+                case PlainsEvent.FlowerNight:
                     {
                         PartyMember dest = party.RandomAliveMember();
                         PartyMember lover = party.RandomAliveMember();
                         // Redraws the second member until it differs from the first, and this loop
-                        // can only end because the check above guarantees a second living member.
+                        // can only end because NextEvent picks FlowerNight only when at least two
+                        // members are alive.
                         while (dest == lover)
                         {
                             lover = party.RandomAliveMember();
@@ -67,7 +81,8 @@
                             new FlowerCollectingNightPlainsScene(
                                 Game, party, dest, lover));
                     }
-                    else
+                    break;
+                case PlainsEvent.LoneNight:
                     {
                         PartyMember member = party.RandomAliveMember();
                         party.Day += Game.Random.Next(MAX_DAYS) + 1;
@@ -91,7 +106,7 @@
                         }
                     }
                     break;
-                case 1:
+                case PlainsEvent.BrokenAxle:
                     party.Day += Game.Random.Next(MAX_DAYS) + 1;
                     string message3 = "Day " + party.Day + "\n ";
                     message3 += party.FormatMessage(
@@ -99,7 +114,7 @@
                     SwitchTo = new MessageScreen(Game, message3,
                         new BrokenWagonPlainsScene(Game, party));
                     break;
-                case 2:
+                case PlainsEvent.RedDress:
                     // Any living member can be the one who walks off towards the stranger, and
                     // that member is carried into the bandit scene.
                     PartyMember target = party.RandomAliveMember();
@@ -112,6 +127,7 @@
                         new BanditInDisguisePlainsScene(Game, party,
                             target));
                     break;
+                case PlainsEvent.LostWheels:
                 default:
                     party.Day += Game.Random.Next(MAX_DAYS) + 1;
                     string message5 = "Day " + party.Day + "\n ";
@@ -123,5 +139,36 @@
             }
         }
 
+        // Draws evenly from the events open to the party, leaving out the one it met last time,
+        // and remembers the result for the next visit.
+        private PlainsEvent NextEvent(EmigrantParty party)
+        {
+            // A different party means a new journey, which starts with nothing to avoid.
+            if (party != lastParty)
+            {
+                lastParty = party;
+                lastEvent = null;
+            }
+
+            // The flower scene needs a pair, so it takes at least two living members.
+            bool hasPair = party.PartyMembers.Count(p => !p.Dead) >= 2;
+            List<PlainsEvent> candidates = new List<PlainsEvent>
+            {
+                hasPair ? PlainsEvent.FlowerNight : PlainsEvent.LoneNight,
+                PlainsEvent.BrokenAxle,
+                PlainsEvent.RedDress,
+                PlainsEvent.LostWheels
+            };
+
+            // Removes nothing if the last event was the night that is no longer open.
+            if (lastEvent.HasValue)
+            {
+                candidates.Remove(lastEvent.Value);
+            }
+
+            PlainsEvent drawn = candidates[Game.Random.Next(candidates.Count)];
+            lastEvent = drawn;
+            return drawn;
+        }
     }
 }
